A muxian whose direction is negative turns the wrong way. ispick and draw take `direction % 4`, and in C# that remainder is negative for a negative direction. So -2 and -3 both fall into the last branch and come out vertical, like 3. A direction of -2 should give the horizontal line that 2 gives, and -3 should behave like 1. Any value that is congruent modulo 4 should draw and pick identically. The two methods also each keep their own copy of the direction decoding, so they can drift apart. Both places need the corrected behaviour, and the class comment has to say so.

At present ispick and draw each contain the same five-line chain. It compares `direction % 4` against 0, 1 and 2 and sets one of four flags: `sx`, `sw`, `xs` or `xw`. Anything that matches none of those falls into the final else, which sets `xw`. The chains differ only in their comments. C#'s remainder keeps the sign of the dividend, so -1, -2 and -3 give -1, -2 and -3 and none of the tests match. A comment in ispick already admits this: all three take the last branch. Direction is probably an int that some rotate action elsewhere decrements, so a negative value is an ordinary state, not a corrupted one.

The result is inconsistent. -1 lands on `xw`, which happens to be what 3 gives, so it looks right by luck. -2 also lands on `xw`. In draw that makes p1 = (X+W, Y) and p2 = (X+W, Y+H), a vertical line on the right edge. Direction 2 gives `xs` and the horizontal line from (X+W, Y+H/2) to (X, Y+H/2). -3 lands on `xw` as well, while direction 1 gives `sw`. With `sw`, p1 = (X+W, Y+H) and p2 = (X+W, Y). That is the same segment as `xw` but with the ends reversed, so dian1 and dian2 end up on the wrong terminals. For -2 ispick has the same fault. It accepts the vertical band X in [X+W-8, X+W+8] and Y in [Y, Y+H], where direction 2 accepts the horizontal band X in [X, X+W] and Y in [Y+H/2-8, Y+H/2+8].

I want one private helper that both methods call. It wraps direction with `((direction % 4) + 4) % 4` so the value always lies in 0..3, clears all four flags, and sets exactly one. It returns them through `out` parameters, so each call site only declares the four ints and calls the helper. The rest of each method reads the flags as before and can stay as it is. Fixing the remainder inside both existing chains would also work, but it leaves two copies of the same decision, and the missing normalisation is itself a sign that duplication lets them go stale. Rewriting the geometry is a bigger move that isn't needed here, because the formulas for the ends and the hit box are correct once the flags are.

The wrapped value is kept in a `var` and tested with an if chain, not assigned to an int and switched on. That way the helper compiles whether direction is declared as int or as something wider. It also keeps the old fallthrough: any value that is not exactly 0, 1 or 2 after wrapping still ends up as `xw`, the same as before. For every non-negative direction the wrapped value equals `direction % 4`, so existing diagrams, and files that Openfile probably rebuilds with positive directions, draw and pick exactly as they do today. Only -2 and -3, and values congruent to them, change. -1 keeps `xw`, because ((-1 % 4) + 4) % 4 is 3.

After the change, direction -2 gives `xs` in both methods. draw produces (X+W, Y+H/2) to (X, Y+H/2), and ispick tests the horizontal band through the middle, matching direction 2. Direction -3 gives `sw`, so dian1 goes to (X+W, Y) and dian2 to (X+W, Y+H), the same assignment as direction 1. Direction 5 still wraps to 1 and direction -5 to 3, as they should.

The short comments on the old draw chain (aa, dd, a, d) move into the helper next to the branch each one labels, so they are not lost. The ispick comment saying negative directions all take the last branch becomes false, so it goes, replaced by a short note that the direction is normalised first. The class header says that each method reduces direction on its own, and it needs rewording to say that both share one helper that wraps negative values. The comment in draw about where dian1 and dian2 go for direction 0 stays true.

Nothing outside the class changes. The helper is private, the constructor, Resize, ispick and draw keep their signatures, and the tests that build a muxian alongside the other elements compile unchanged.

A test should pin down that for each k in 0..3, directions k, k+4 and k-4 give the same dian1 and dian2 positions after draw. It should also check that ispick returns the same answer for a point at the middle of the left edge under directions 2 and -2. That point is (X, Y+H/2), which is true for 2 and should no longer be false for -2.

@@ -1,6 +1,7 @@
 /*
  * Models an element drawn as one straight line in rect2, turned by direction modulo 4. ispick and
- * draw each reduce direction to exactly one set flag, which picks either a horizontal line through
+ * draw share one helper that wraps direction into 0..3 (so a negative direction turns the same way
+ * as its positive counterpart) and sets exactly one flag, which picks either a horizontal line through
  * the middle of rect2 or a vertical line on its right edge. draw also moves dian1 and dian2 to the
  * line ends.
  */
@@ -25,16 +26,25 @@
             rect2.Width *= scale;
             rect2.Height *= scale;
         }
+        /// <summary>
+        /// Wraps direction into 0..3 and sets exactly one of the four flags. C# keeps the sign of
+        /// the dividend in %, so the value is shifted first: -1 behaves like 3, -2 like 2, -3 like 1.
+        /// </summary>
+        private void getflags(out int sx, out int sw, out int xs, out int xw)
+        {
+            sx = 0; sw = 0; xs = 0; xw = 0;
+            var d = ((direction % 4) + 4) % 4;
+            if (d == 0) { sx = 1; }//aa 右上左下
+            else if (d == 1) { sw = 1; }//dd 上左下右
+            else if (d == 2) { xs = 1; }//a 左上右下
+            else { xw = 1; }//d 下左上右
+        }
         // 修改判断逻辑（从右向左开口）
         public override bool ispick(Point p)
         {
-            int sw = 0; int xw = 0; int xs = 0; int sx = 0;
-            // A negative direction gives a negative remainder in C#, so -1, -2 and -3 all take the
-            // last branch.
-            if (direction % 4 == 0) { sx = 1; xw = 0; sw = 0; xs = 0; }//方向与电建重合
-            else if (direction % 4 == 1) { sx = 0; xw = 0; sw = 1; xs = 0; }//方向与电建重合
-            else if (direction % 4 == 2) { sx = 0; xw = 0; sw = 0; xs = 1; }//方向与电建重合
-            else { sx = 0; xw = 1; sw = 0; xs = 0; }//方向与电建重合
+            int sw, xw, xs, sx;
+            // direction is wrapped into 0..3 first, so a negative direction picks like its positive one.
+            getflags(out sx, out sw, out xs, out xw);//方向与电建重合
                                                     // 创建逻辑表面（对称补偿）
             float startX = rect2.X + rect2.Width + (sw + xw) * 8;
             float endY = rect2.Y + (sx + xs) * rect2.Height / 2 + (sx + xs) * 8 + (sw + xw) * rect2.Height;
@@ -56,11 +66,8 @@
             RectangleF rect2 = this.rect2;
             rect2.Width = rect2.Width * scale;
             rect2.Height = rect2.Height * scale;
-            int sw = 0; int xw = 0; int xs = 0; int sx = 0;
-            if (direction % 4 == 0) { sx = 1; xw = 0; sw = 0; xs = 0; }//aa 右上左下
-            else if (direction % 4 == 1) { sx = 0; xw = 0; sw = 1; xs = 0; }//dd 上左下右
-            else if (direction % 4 == 2) { sx = 0; xw = 0; sw = 0; xs = 1; }//a 左上右下
-            else { sx = 0; xw = 1; sw = 0; xs = 0; }//d 下左上右
+            int sw, xw, xs, sx;
+            getflags(out sx, out sw, out xs, out xw);
             PointF p1 = new PointF(rect2.X + (sw + xs) * rect2.Width + (xw) * rect2.Width, rect2.Y + ((sx + xs) * rect2.Height / 2) + (sw) * rect2.Height);
             PointF p2 = new PointF(rect2.X + ((sx + sw + xw) * rect2.Width), rect2.Y + ((sx + xs) * rect2.Height / 2) + (xw * rect2.Height));
             // For direction 0, dian1 gets the right end of the middle line and dian2 the left end.
